The messages that point a caller to a replacement property each spell out the same sentence by hand, and the wording has drifted. The ImageLocation message reads "propery" and has no full stop, and the calendar header message names two properties but says "property". Give the property messages one common wording, so that a slip like this cannot creep into a single message again. The ImageLocation message should read "Use the ImageLocation property instead." and the calendar header message should end in "properties instead." All other messages must read exactly as today, and every name must stay usable as an attribute argument.

Twenty-nine of the constants here say one thing: use such-and-such a property instead. Each writes the whole sentence as its own literal, so the only part that carries information, the property name, sits inside words copied from the line above. Nothing ties the copies together, and the compiler cannot tell a good copy from a bad one.

Two of them show the result. SRObsoleteImageLocation is "Use the ImageLocation propery instead", with a letter missing and no full stop, while its neighbour SRObsoleteImageAlignment is "Use the ImageAlignment property instead." The second is SRCalendarControl_AppearanceCalendar_CalendarHeader, which names both CalendarAppearance.CalendarHeader and CalendarAppearance.Header and then says "property instead." These texts probably surface as warnings to people moving off retired members, so a mangled one looks careless exactly where it is meant to help.

Correcting the two literals alone would be the smallest step, and it would leave the cause in place: the next message would again be typed or pasted in full. I prefer to hold the sentence once, as an opening, UseThe, and an ending, PropertyInstead, and let each message supply just the name between them. The misspelling then has nowhere to live except in one shared place, where it would be obvious in every message at once.

The form matters because these values are meant for attribute arguments, which have to be compile-time constants. A helper method that takes a name and returns the sentence would read nicely but could not be used there, and neither could a static readonly field or a call to string.Format. Concatenating const strings with the plus operator is itself a constant expression, so every message stays a const with the same name, type and internal access. The two shared pieces are private, since nothing outside the class has a reason to build sentences from them.

Take SRObsoleteImageLocation as the first example. Under the present lines its value is "Use the ImageLocation propery instead". Under the new ones it is "Use the " plus "ImageLocation" plus " property instead.", which gives "Use the ImageLocation property instead." For a message that is already right, take SRLookUp_PopupHeaderStyle: today it is "Use the AppearanceDropDownHeader property instead.", and the three joined pieces give the same characters. The spacing is what needs care. The opening ends with a space and the ending begins with one, so the names in the middle carry no spaces at their edges.

Some of the middles are more than a bare name. SRObsoleteLookUpKeyValue keeps "editor's EditValue" as its middle, because the possessive is part of what it tells the caller. The calendar messages keep their dotted paths, such as CalendarAppearance.DayCellToday.BorderColor. I considered pulling the CalendarAppearance prefix out as well, but the path is the information the caller needs, and splitting it would make the line harder to read while guarding against nothing that has gone wrong here.

The calendar header message is the one that cannot use the singular ending. It takes the shared opening and then spells out the two names and "properties instead." itself, so its value becomes "Use the CalendarAppearance.CalendarHeader and CalendarAppearance.Header properties instead." A shared plural ending would have exactly one user, so I see no gain in declaring it. If a second message with two properties ever appears, that is the moment to add one. The comment above the constant already says that it names two replacement properties, which explains why it differs from its neighbours.

I leave alone the messages that point to something other than a property. SRObsoletePickImage speaks of a control, SRObsoletePickImageRepository of a component, SRObsoletePickImageItem of an item and SRObsoleteDrawItem of an event. They stand between the property messages but their endings differ, none of them has a slip, and a shared piece for each noun would add names faster than it removes repetition. SRObsoleteUseCtrlIncrement, "This property is obsolete.", offers no replacement at all and is a different sentence. I also keep pairs such as SRObsoleteTimeFormat and SRObsoleteHourFormat as separate constants, even though both send the caller to EditMask, because each belongs to its own retired member and one may need a different target later.

There is a cost: someone who searches the source for a complete warning sentence no longer finds it on one line. Searching for the property name or for the constant still works, and the name now stands out between the shared pieces, so I think the trade is fair. For callers the names do not move and the only differences are the two corrected texts. Anything that compares those two old texts literally, a warning filter for instance, would have to be checked, though I consider that unlikely.

A test should pin the finished sentences, not the pieces, because a lost space in either shared string would damage at least twenty-eight messages together. I would compare the ImageLocation and calendar header messages with their full corrected texts, and a few untouched ones, including SRObsoleteLookUpKeyValue and SRCalendarControl_TodayDayCellFrameColor, with their present texts. Using one of the constants as the argument of an Obsolete attribute in the test code would also prove at compile time that the values are still constants.

@@ -13,27 +13,34 @@
     /// </summary>
     class ObsoleteText {
         /// <summary>
+        /// Shared wording of the messages that name a replacement property. The property name goes
+        /// between the two parts, which already hold the spaces around it.
+        /// </summary>
+        private const string UseThe = "Use the ";
+        private const string PropertyInstead = " property instead.";
+
+        /// <summary>
         /// Unlike most messages here, this one names no replacement; it asks the caller to drop a
         /// prefix from the member path.
         /// </summary>
         internal const string SRObsoletePropertiesText = "Please remove the 'Properties.' string from the call.";
         internal const string SRObsoleteComboBox = "Use the ComboBoxEdit control instead.";
         internal const string SRObsoleteProgressBar = "Use the ProgressBarControl control instead.";
-        internal const string SRObsoletePickValue = "Use the EditValue property instead.";
+        internal const string SRObsoletePickValue = UseThe + "EditValue" + PropertyInstead;
         internal const string SRObsoletePickImage = "Use the ImageComboBoxEdit control instead.";
         internal const string SRObsoletePickImageRepository = "Use the RepositoryItemImageComboBox component instead.";
         internal const string SRObsoletePickImageItem = "Use the ImageComboBoxItem item instead.";
-        internal const string SRObsoleteButtonsBorderStyle = "Use the ButtonsStyle property instead.";
-        internal const string SRObsoleteCheckEditAllowHtmlString = "Use the AllowHtmlDraw property instead.";
+        internal const string SRObsoleteButtonsBorderStyle = UseThe + "ButtonsStyle" + PropertyInstead;
+        internal const string SRObsoleteCheckEditAllowHtmlString = UseThe + "AllowHtmlDraw" + PropertyInstead;
         /// <summary>
         /// Follows the same pattern as the Properties message: the caller removes a prefix instead
         /// of switching to a new member.
         /// </summary>
         internal const string SRObsoleteLookUpData = "Please remove the 'LookUpData.' string from the call.";
-        internal const string SRObsoleteLookUpKeyValue = "Use the editor's EditValue property instead.";
-        internal const string SRObsoleteLookUpKeyField = "Use the ValueMember property instead.";
-        internal const string SRObsoleteLookUpDisplayField = "Use the DisplayMember property instead.";
-        internal const string SRObsoleteLookUpNullString = "Use the NullText property instead.";
+        internal const string SRObsoleteLookUpKeyValue = UseThe + "editor's EditValue" + PropertyInstead;
+        internal const string SRObsoleteLookUpKeyField = UseThe + "ValueMember" + PropertyInstead;
+        internal const string SRObsoleteLookUpDisplayField = UseThe + "DisplayMember" + PropertyInstead;
+        internal const string SRObsoleteLookUpNullString = UseThe + "NullText" + PropertyInstead;
         /// <summary>
         /// DateOnError, CycleEditing and UseCtrlIncrement share this exact text and point to no
         /// replacement.
@@ -43,48 +50,48 @@
         /// <summary>
         /// TimeFormat and HourFormat both redirect to the same EditMask property.
         /// </summary>
-        internal const string SRObsoleteTimeFormat = "Use the EditMask property instead.";
-        internal const string SRObsoleteHourFormat = "Use the EditMask property instead.";
-        internal const string SRObsoleteImage = "Use the Image property instead.";
-        internal const string SRObsoleteImageAlignment = "Use the ImageAlignment property instead.";
-        internal const string SRObsoleteImageLocation = "Use the ImageLocation propery instead";
-        internal const string SRObsoleteMaskData = "Use the Mask property instead.";
-        internal const string SRObsoleteHotTrackItems = "Use the HotTrackItems property instead.";
+        internal const string SRObsoleteTimeFormat = UseThe + "EditMask" + PropertyInstead;
+        internal const string SRObsoleteHourFormat = UseThe + "EditMask" + PropertyInstead;
+        internal const string SRObsoleteImage = UseThe + "Image" + PropertyInstead;
+        internal const string SRObsoleteImageAlignment = UseThe + "ImageAlignment" + PropertyInstead;
+        internal const string SRObsoleteImageLocation = UseThe + "ImageLocation" + PropertyInstead;
+        internal const string SRObsoleteMaskData = UseThe + "Mask" + PropertyInstead;
+        internal const string SRObsoleteHotTrackItems = UseThe + "HotTrackItems" + PropertyInstead;
         internal const string SRObsoleteDrawItem = "Use the DrawItem event instead.";
         internal const string SRObsoleteUseCtrlIncrement = "This property is obsolete.";
-        internal const string SRObsoleteDefaultPopupHeight = "Use the DropDownRows property instead.";
-        internal const string SRObsoletePopupStartSize = "Use the PopupFormSize property instead.";
-        internal const string SRObsoleteShowAllItemCaption = "Use the SelectAllItemCaption property instead.";
-        internal const string SRObsoleteShowAllItemVisible = "Use the SelectAllItemVisible property instead.";
+        internal const string SRObsoleteDefaultPopupHeight = UseThe + "DropDownRows" + PropertyInstead;
+        internal const string SRObsoletePopupStartSize = UseThe + "PopupFormSize" + PropertyInstead;
+        internal const string SRObsoleteShowAllItemCaption = UseThe + "SelectAllItemCaption" + PropertyInstead;
+        internal const string SRObsoleteShowAllItemVisible = UseThe + "SelectAllItemVisible" + PropertyInstead;
 
         /// <summary>
         /// The base style control and the style controller map their Style members to the same
         /// Appearance text.
         /// </summary>
-        internal const string SRBaseStyleControl_Style = "Use the Appearance property instead.";
+        internal const string SRBaseStyleControl_Style = UseThe + "Appearance" + PropertyInstead;
 
         /// <summary>
         /// The lookup and date edit popups share their targets: header styles go to
         /// AppearanceDropDownHeader, and cell or calendar styles go to AppearanceDropDown.
         /// </summary>
-        internal const string SRLookUp_PopupHeaderStyle = "Use the AppearanceDropDownHeader property instead.";
-        internal const string SRLookUp_PopupCellStyle = "Use the AppearanceDropDown property instead.";
-        internal const string SRStyleController_Style = "Use the Appearance property instead.";
+        internal const string SRLookUp_PopupHeaderStyle = UseThe + "AppearanceDropDownHeader" + PropertyInstead;
+        internal const string SRLookUp_PopupCellStyle = UseThe + "AppearanceDropDown" + PropertyInstead;
+        internal const string SRStyleController_Style = UseThe + "Appearance" + PropertyInstead;
 
-        internal const string SRDateEdit_PopupHeaderStyle = "Use the AppearanceDropDownHeader property instead.";
-        internal const string SRDateEdit_PopupCalendarStyle = "Use the AppearanceDropDown property instead.";
+        internal const string SRDateEdit_PopupHeaderStyle = UseThe + "AppearanceDropDownHeader" + PropertyInstead;
+        internal const string SRDateEdit_PopupCalendarStyle = UseThe + "AppearanceDropDown" + PropertyInstead;
 
         /// <summary>
         /// The calendar messages redirect to CalendarAppearance or one of its sub-properties.
         /// </summary>
-        internal const string SRCalendarControl_AppearanceCalendar = "Use the CalendarAppearance property instead.";
-        internal const string SRCalendarControl_TodayDayCellFrameColor = "Use the CalendarAppearance.DayCellToday.BorderColor property instead.";
-        internal const string SRCalendarControl_AppearanceCalendar_DayCellDisabled = "Use the CalendarAppearance.DayCellDisabled property instead.";
+        internal const string SRCalendarControl_AppearanceCalendar = UseThe + "CalendarAppearance" + PropertyInstead;
+        internal const string SRCalendarControl_TodayDayCellFrameColor = UseThe + "CalendarAppearance.DayCellToday.BorderColor" + PropertyInstead;
+        internal const string SRCalendarControl_AppearanceCalendar_DayCellDisabled = UseThe + "CalendarAppearance.DayCellDisabled" + PropertyInstead;
         /// <summary>
         /// This is the only calendar message that names two replacement properties.
         /// </summary>
-        internal const string SRCalendarControl_AppearanceCalendar_CalendarHeader = "Use the CalendarAppearance.CalendarHeader and CalendarAppearance.Header property instead.";
-        internal const string SRCalendarControl_AppearanceCalendar_WeekNumber = "Use the CalendarAppearance.WeekNumber property instead.";
+        internal const string SRCalendarControl_AppearanceCalendar_CalendarHeader = UseThe + "CalendarAppearance.CalendarHeader and CalendarAppearance.Header properties instead.";
+        internal const string SRCalendarControl_AppearanceCalendar_WeekNumber = UseThe + "CalendarAppearance.WeekNumber" + PropertyInstead;
         /// <summary>
         /// This message names an event rather than a property.
         /// </summary>
